The panels listing cards the player does not own work out that list when they are set up, and never again. If the player gains a card or switches preset while the card inventory is alive, the panel keeps offering the old cards. The number of cards it reports, however, follows the new preset, so the count and the cards can disagree.

The inventory should be able to bring a panel up to date on request, keep the chosen sort order, and learn whether anything it displays has changed. The reported count must always match the cards the panel can supply.

The panel holds two pieces of state built in Init: the set of owned IDs, and the list of undiscovered cards, which is then sorted. The comment on the ID set admits the limitation: cards gained later still count as undiscovered until Init runs again. Nothing else in the panel's lifecycle brings that state forward.

GetCardCount makes this worse, because it does not use the list. It runs the filter again on live data, as its own comment says, while SetCard indexes into the cached list. The two panels built on this class both filter on ownership, PVP rank compatibility and a match with the current preset. The preset and rank parts follow the player at once, the ownership part is frozen at Init, and the list is frozen altogether. So there are three degrees of freshness in one class.

Take a player whose preset gives three undiscovered cards at Init, and who then switches to a preset with five. Today GetCardCount returns 5 while the list still holds 3, so asking for the card at index 3 throws an ArgumentOutOfRangeException. In the other direction, from five to three, nothing throws, but the first three cards of the old preset are displayed. If instead the player gains one of three undiscovered cards, the count stays at 3, because the owned IDs are stale, and the gained card is still offered.

Calling Init again does rebuild everything, but it is a poor way to ask for an update. It wants the dialog handed in again, takes its sort type from sortButton, and says nothing about whether the contents moved. I want a separate public method, RefreshUndiscoveredCards, that rebuilds the IDs, runs the filter and returns a bool. The order matters: the IDs have to be replaced first, since the filter reads them through the ownership check.

I considered letting GetCardCount rebuild the list itself, as it already pays for the filter. That would make a query change which card sits at each index, and a caller that asks for the count midway through filling its holders could find the cards shifting underneath it. An explicit request leaves that moment to the caller. GetCardCount then simply returns undiscoveredCards.Count, so it agrees with what SetCard indexes, whether or not a refresh has happened yet.

This does alter one result on purpose. After a preset switch with no refresh, the count now stays at the old number instead of following the new preset. In the three-to-five example it reports 3 until the refresh, which returns true, and then 5, with five cards behind it. Straight after Init, with nothing changed since, the count is the same as today, because the list comes from the same filter.

The sort type needs remembering. CardInventoryDialog passes sort changes to both panels through OnSortTypeChanged, and I cannot assume that this panel's own sortButton always carries the same value. So I keep appliedSortType, set in Init from the button and updated when a sort change arrives. In OnSortTypeChanged I store it only after the sort has gone through: a type missing from sortFunctions still throws as it does now, and the remembered value stays one that a later refresh can use.

For the return value I compare the current list with the new one by count and then as sets, ignoring order, since one is sorted and the other is not yet. When they match, I keep the current list and return false. That is more than a saved sort: List.Sort is unstable, so sorting a fresh copy could swap cards of equal rarity and move them about for no reason. I compare the cards themselves rather than their IDs, so if GameDataCard uses reference equality, which is probable, reloaded game data counts as a change and the holders pick up the new objects.

Building the owned IDs now happens in two places, so it moves into a small helper along with its comment about duplicate copies. The class header, the comment on the ID set and the one in GetCardCount would all become wrong, so they change too. Init keeps its signature and its sequence of steps, and the dialog's existing calls compile as they are. The dialog still has to call the new method at suitable moments, probably when it opens or when the active preset changes, and fill its holders again when the answer is true.

Tests should pin down a refresh with nothing changed, which returns false and leaves the order alone; a gained card, which returns true and lowers the count by one; and a preset switch, where the count holds at 3 before the refresh and is 5 after it, with every index below the count valid. One more should change the sort type through OnSortTypeChanged, refresh, and check that the cards still follow that type. Refreshing before Init is not supported, and the method's comment says so.

@@ -3,8 +3,9 @@
  * authentication singleton, with each subclass choosing which cards to show through
  * IsCardInCollection. The protected helpers check ownership, PVP rank and the active preset's
  * weapon type. Init stores the info dialog, builds the set of owned IDs, and builds and sorts the
- * card list. Call Init before SetCard or GetCardCount, since both rely on that state. Clicking a
- * holder opens the dialog for that card's data.
+ * card list. RefreshUndiscoveredCards rebuilds the IDs and the list later on and tells whether the
+ * shown cards changed. Call Init before any other public method, since they all rely on that state.
+ * Clicking a holder opens the dialog for that card's data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,15 @@
 
 		private CardInventoryDialog cardInventoryDialog;
 		/// <summary>
-		/// Built once in Init and not refreshed afterwards, so cards gained later still count as
-		/// undiscovered until Init runs again.
+		/// Built in Init and rebuilt by RefreshUndiscoveredCards, so cards gained in between still
+		/// count as undiscovered.
 		/// </summary>
 		private HashSet<string> ownedGameDataCardIDs;
 		private List<GameDataCard> undiscoveredCards;
+		/// <summary>
+		/// Sort type the card list was last sorted by, reused when the list is rebuilt.
+		/// </summary>
+		private SortLoopButton.SortType appliedSortType;
 		#endregion
 		#region Юнити сообщения
 		/// <summary>
@@ -52,28 +57,51 @@
 		public void Init(CardInventoryDialog dialog)
 		{
 			cardInventoryDialog = dialog;
-			// Owning several copies of the same card yields one ID, because the HashSet drops
-			// duplicates.
-			ownedGameDataCardIDs = new HashSet<string>(AllPlayerCards.Select(playerCard => playerCard.GameDataID));
+			ownedGameDataCardIDs = GetOwnedGameDataCardIDs();
 			undiscoveredCards = GetUndiscoveredCards().ToList();
 
 			SortLoopButton.SortType sortType = sortButton.CurrentSortType;
+			appliedSortType = sortType;
 			// Indexing the map throws for sort types other than Rarity and Level.
 			undiscoveredCards.Sort(sortFunctions[sortType]);			
 		}
 		#endregion
 		#region События
+		/// <summary>
+		/// Bring the card list up to date with the player's cards, PVP rank and active preset. The
+		/// sort type applied last is kept. Call Init first.
+		/// </summary>
+		/// <returns>True if the listed cards changed and holders must be set again. Otherwise false.</returns>
+		public bool RefreshUndiscoveredCards()
+		{
+			// The IDs go first, because the filter below checks ownership against them.
+			ownedGameDataCardIDs = GetOwnedGameDataCardIDs();
+			List<GameDataCard> latestCards = GetUndiscoveredCards().ToList();
+
+			// Keeping the current list when nothing changed stops cards of equal rarity from
+			// swapping places.
+			if (HasSameCards(undiscoveredCards, latestCards))
+			{
+				return false;
+			}
+
+			latestCards.Sort(sortFunctions[appliedSortType]);
+			undiscoveredCards = latestCards;
+			return true;
+		}
+
 		public override int GetCardCount()
         {
-            // The filter is run again here, so the count comes from the live game data, not from
-            // the cached list.
-            return GetUndiscoveredCards().Count();
+            // Counts the list SetCard indexes into, so every index below the count is valid.
+            return undiscoveredCards.Count;
         }
 		
 		public void OnSortTypeChanged(SortLoopButton.SortType sortType)
 		{
 			// The order given by this sort is the one SetCard indexes into.
 			undiscoveredCards.Sort(sortFunctions[sortType]);
+			// Remembered only after the sort, so an unsupported type is never kept.
+			appliedSortType = sortType;
 		}
 
 		public override void SetCard(CardHolder holder, int cardIndex)
@@ -116,6 +144,22 @@
         }
 		#endregion
 		#region Behaviours
+		private HashSet<string> GetOwnedGameDataCardIDs()
+		{
+			// Owning several copies of the same card yields one ID, because the HashSet drops
+			// duplicates.
+			return new HashSet<string>(AllPlayerCards.Select(playerCard => playerCard.GameDataID));
+		}
+
+		/// <summary>
+		/// Compare two card lists regardless of their order
+		/// </summary>
+		private static bool HasSameCards(List<GameDataCard> cards, List<GameDataCard> otherCards)
+		{
+			return cards.Count == otherCards.Count
+				&& new HashSet<GameDataCard>(cards).SetEquals(otherCards);
+		}
+
 		/// <summary>
 		/// Get all list of card displayed on panel
 		/// </summary>
